A HART open request can be built without a preamble count, master role or long-frame choice. It then carries 0, false and false, exactly what a caller gets who asks for those values on purpose. The side that opens the connection cannot tell the two apart, so it cannot safely apply its own defaults. Let a request say whether these three settings were left open, and let the reader get each one with a fallback of its own. A request that leaves them open should also hash differently from one that sets them to 0 and false. Existing constructors, values and the text form stay as they are.

The request has two kinds of constructor. The short ones take a channel, a tag, a short address and, in one case, a long address. The flag-bearing ones also take a preamble count, a primary-master flag and a long-frame flag. The comment on the first constructor already spells out the consequence: PreambleCount stays 0 and both flags stay false, and the second constructor behaves the same way.

That is where information gets lost. Zero and false are ordinary values of byte and bool, so once the object exists nothing in it records whether somebody chose them. A request for zero preambles as secondary master and a request that says nothing about preambles or master role end up with the same field values.

This matters to whoever turns the request into a real connection. The HART adapter builds one form of its own open request from just the tag, the short address and the channel identifier, and elsewhere it reads PreambleCount and PrimaryMaster from this class. Code that reads those two fields has to decide what a 0 or a false means, and today it can only guess.

A concrete pair shows it. Take a null channel, the tag "TT1" and short address 3 through the three-argument constructor, and then the same three values through the flag-bearing constructor with 0, false and false. In both objects PreambleCount is 0, PrimaryMaster is False, LongFrameRequired is False and LongAddress is null. An opener that would like to use 5 preambles when the caller has no opinion cannot do so without also overriding the caller who asked for 0.

The cheapest workaround is to treat a preamble count of 0 as "not given". I don't want that. It turns a value that the constructor accepts into a signal, and it does nothing for the two flags, where false is a perfectly normal choice. Making the three fields nullable would express the idea well, but it changes the types of public fields that the adapter reads, so it is out.

So I record the fact where it is known, in the constructors. A public readonly field, LinkSettingsOmitted, fits the way the class already exposes its data. The two short constructors set it to true. The flag-bearing ones need no assignment, because a bool field defaults to false, much as the short constructors already rely on defaults for PreambleCount. I say so in the comment above them so that the silence reads as intended.

One field for all three settings is enough. No constructor accepts some of them and not others, so three separate markers would always agree. If a constructor ever takes only a preamble count, that is the moment to split the marker, not now.

A bare marker would leave every reader to write the same conditional three times, and one of them would eventually forget. I therefore add GetPreambleCount, GetPrimaryMaster and GetLongFrameRequired, each taking the value to use when the settings were left open. For the pair above, GetPreambleCount(5) gives 5 for the short request and 0 for the explicit one, and GetPrimaryMaster(true) gives true and false respectively. The fallback comes from the caller because this class has no basis for picking a good preamble count or master role itself.

I also considered a method that returns a completed copy of the request. It would have to rebuild the object through another constructor, and the first constructor passes true to the base while the others do not, so the copy could differ in something the base keeps. Reading a value with a fallback leaves the request untouched and avoids that question.

The long address needs one deliberate decision. The second constructor accepts a long address but no long-frame flag, and it is tempting to conclude that a long address means long frames. I do not draw that conclusion: LongFrameRequired is false there today, and the new accessor simply returns the fallback. The opener can look at LongAddress itself if it wants such a rule.

The hash list has to follow, because the two requests now mean different things. At present both objects in my example contribute null, "TT1", 0, False, False, 3 and null, so nothing in the list separates them. With the marker added, the short request contributes those seven entries and then True, while the explicit request still contributes exactly seven. The base class probably uses this list to compare or look up requests, in which case a request with open settings could otherwise be taken for one with fixed settings.

I add the marker to the list only when it is true. Appending it always would look more uniform, but it would alter the list of every flag-bearing request for no gain. This way only the requests whose meaning becomes distinct get a different list. Whether any hash is kept beyond the life of the process still has to be checked; I expect not, but short-form requests are the ones it would touch.

A new field also matters if a request is serialized, so I mark it with OptionalField. Data written without the field then reads back as false, which means the three values are taken as they stand, just as they are now. That is why the marker is phrased as "omitted" rather than "specified": the default of a missing field falls on the side of present behaviour. ToString stays as it is, since its wording may be relied on in logs, so it still prints 0 and False for open settings; the marker is the place to look.

Tests should pin both short constructors to a true marker and both flag-bearing ones to a false marker, including the case with 0, false and false. For each accessor they should check that the fallback is returned when settings are open and ignored when they are not, with a fallback that differs from the stored value, otherwise the check proves nothing. One more test, through a small subclass that exposes the hash list, should confirm eight entries for a short request and seven for an explicit one. The plain fields should still read 0, false and false on a short request, because existing readers depend on that.

@@ -2,8 +2,10 @@
  * Describes a request to open a HART connection on a channel. It carries a tag, a short address
  * and an optional five-byte long address; two of the four constructors also take a preamble count,
  * a primary-master flag and a long-frame flag. The nested CLongAddress groups the long-address
- * bytes and supplies its own hash fields. The outer class appends all seven of its fields to the
- * hash list, and ToString shows six of them.
+ * bytes and supplies its own hash fields. LinkSettingsOmitted tells whether the preamble count and
+ * the two flags were left open, and three Get methods return a value given by the reader in that
+ * case. The outer class appends its other seven fields to the hash list, followed by
+ * LinkSettingsOmitted when it is true. ToString shows six of the seven.
  */
 using System;
 
@@ -59,9 +61,20 @@
 		public readonly CLongAddress LongAddress;
 
         /// <summary>
+        /// True if the request was built without a preamble count, a primary-master flag and a
+        /// long-frame flag. PreambleCount is then 0, and PrimaryMaster and LongFrameRequired are
+        /// false, only because nobody chose them. False if all three were passed in, even if they
+        /// were passed as 0 and false.
+        /// The field is optional for serialization: data written without it reads back as false,
+        /// so the three values are then taken as they stand.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public readonly bool LinkSettingsOmitted;
+
+        /// <summary>
         /// Only this constructor passes true to the base; the other three call the base's
-        /// parameterless constructor. Here, as in the next constructor, PreambleCount stays 0 and
-        /// both flags stay false.
+        /// parameterless constructor. Here, as in the next constructor, PreambleCount stays 0,
+        /// both flags stay false and LinkSettingsOmitted is true.
         /// </summary>
         public HartCommOpenRequestParameters(BrinoLin.Services.Extension.Fdt.Topology.DtmChannel channel, string tag, byte shortAddress)
 			: base(true)
@@ -70,11 +83,13 @@
 			this.Tag = tag;
 			this.ShortAddress = shortAddress;
 			this.LongAddress = null;
+			this.LinkSettingsOmitted = true;
 		}
 
         /// <summary>
         /// Like the first constructor, but it also takes a long address, which nothing here checks
-        /// for null.
+        /// for null. A long address does not settle whether long frames are required; that stays
+        /// open like the other link settings.
         /// </summary>
         public HartCommOpenRequestParameters(BrinoLin.Services.Extension.Fdt.Topology.DtmChannel channel, string tag, byte shortAddress, CLongAddress longAddress)
 		{
@@ -82,11 +97,13 @@
 			this.Tag = tag;
 			this.ShortAddress = shortAddress;
 			this.LongAddress = longAddress;
+			this.LinkSettingsOmitted = true;
 		}
 
         /// <summary>
         /// The two flag-bearing constructors differ only in whether LongAddress is set to null or
-        /// to the given value.
+        /// to the given value. Both leave LinkSettingsOmitted at false, because the caller has
+        /// chosen all three link settings.
         /// </summary>
         public HartCommOpenRequestParameters(
             BrinoLin.Services.Extension.Fdt.Topology.DtmChannel channel,
@@ -125,8 +142,10 @@
 			this.LongFrameRequired = longFrameRequired;
 		}
         /// <summary>
-        /// Appends all seven fields. Tag and LongAddress may be null, and the list accepts null as
-        /// an entry.
+        /// Appends the seven fields that describe the connection, then LinkSettingsOmitted if it
+        /// is true. The extra entry keeps a request with open link settings apart from one that
+        /// asks for 0 and false; a request with chosen settings adds the seven alone. Tag and
+        /// LongAddress may be null, and the list accepts null as an entry.
         /// </summary>
         protected override void OnGetHashData(System.Collections.ArrayList customHashFields)
         {
@@ -137,7 +156,54 @@
             customHashFields.Add(this.LongFrameRequired);
             customHashFields.Add(this.ShortAddress);
             customHashFields.Add(this.LongAddress);
-        }
+            if (this.LinkSettingsOmitted)
+            {
+                customHashFields.Add(this.LinkSettingsOmitted);
+            }
+        }
+
+        /// <summary>
+        /// Returns the preamble count to use for the connection.
+        /// </summary>
+        /// <param name="valueIfOmitted">Returned if the request leaves the link settings open.</param>
+        /// <returns>PreambleCount if it was chosen, even if it is 0; otherwise the given value.</returns>
+        public byte GetPreambleCount(byte valueIfOmitted)
+        {
+            if (this.LinkSettingsOmitted)
+            {
+                return valueIfOmitted;
+            }
+            return this.PreambleCount;
+        }
+
+        /// <summary>
+        /// Returns whether to open the connection as primary master.
+        /// </summary>
+        /// <param name="valueIfOmitted">Returned if the request leaves the link settings open.</param>
+        /// <returns>PrimaryMaster if it was chosen, even if it is false; otherwise the given value.</returns>
+        public bool GetPrimaryMaster(bool valueIfOmitted)
+        {
+            if (this.LinkSettingsOmitted)
+            {
+                return valueIfOmitted;
+            }
+            return this.PrimaryMaster;
+        }
+
+        /// <summary>
+        /// Returns whether the connection has to use long frames. LongAddress is not considered.
+        /// </summary>
+        /// <param name="valueIfOmitted">Returned if the request leaves the link settings open.</param>
+        /// <returns>LongFrameRequired if it was chosen, even if it is false; otherwise the given value.</returns>
+        public bool GetLongFrameRequired(bool valueIfOmitted)
+        {
+            if (this.LinkSettingsOmitted)
+            {
+                return valueIfOmitted;
+            }
+            return this.LongFrameRequired;
+        }
+
         /// <summary>
         /// Builds a one-line summary, putting &lt;null&gt; in place of a missing tag, long address
         /// or channel. For ShortAddress 3, no long address, tag "TT1", PreambleCount 5 and
